When releasing the recorder fails partway, the recorder is left in a broken state. If closing the WAV file throws, the microphone device is never released. Its field still points at it, so the next start reports success without opening a new device. A failed device release during a pause has the same effect on resume. The generic failure path also re-enables buttons directly, which breaks when disposal runs off the UI thread after a failed start. Each release step should be attempted regardless of the others, and the recorder should always end up able to start cleanly.

Today DisposeWaveIn does all of its work inside one try block. It flushes and disposes waveWriter, clears it, then detaches the handlers from waveIn, disposes it and clears it. The comment there already admits the weakness: any exception skips the remaining steps. Because isDisposed is set to true before the work, nothing tries again until StartWaveInRecording or FinalizeStop clears it. Whatever was left behind stays behind.

The consequence shows up in StartWaveInRecording. That method clears isDisposed and then returns success at once if waveIn is not null, reasoning that an open device means capture is running. Suppose the writer's Dispose throws while the WAV header is being updated, for instance because the disk is full. Then waveIn is never released, its handlers are still attached, and the field still holds it. The next call to StartWaveInRecording sees a non-null waveIn and returns a completed task. It opens no device and creates no writer. With waveWriter still set to the broken writer, each chunk that still arrives goes to a disposed writer and is caught as ObjectDisposedException. If the device had actually stopped, nothing arrives at all. Either way, the user gets a recording session that looks started but captures nothing usable.

CleanupWaveInOnly has the same shape on a smaller scale. It detaches, disposes and only then sets waveIn to null. If waveIn.Dispose throws during the pause path in WaveIn_RecordingStopped, that handler's empty catch swallows the exception and the field keeps the dead device. A later StartWaveInRecording(true), which the prompt picker awaits to resume, hits the same early return and reports success on a device that no longer records.

The third problem is in DisposeWaveIn's generic catch. It sets IsEnabled and Opacity on btnCancel, btnOptions and btnPrompt directly. StartWaveInRecording calls DisposeWaveIn from its own catch, and its comments say a normal recording starts on a pool thread. On that thread, touching those controls throws from WPF's thread check. That exception escapes the catch and DisposeWaveIn. It also escapes StartWaveInRecording's catch before tcs.SetException runs, so the method throws synchronously instead of returning a faulted task, which contradicts its own comment. The device also stays open.

I want one rule for both release paths: the field is cleared whatever happens. I will pull the detach-and-dispose of the device into one private helper that both CleanupWaveInOnly and DisposeWaveIn call under waveLock. It copies waveIn to a local, detaches the two handlers, disposes it, and sets waveIn to null in a finally. It returns whether there was a device, so DisposeWaveIn can keep logging "WaveIn disposed." only when something was released. CleanupWaveInOnly keeps letting exceptions propagate, because its callers already handle them (the pause handler swallows them, and the resume path goes to its catch). The only difference is that the field no longer survives a failure.

In DisposeWaveIn the writer and the device become separate steps, each with its own catch, so a failure in one no longer stops the other. The writer still goes first, preserving the existing guarantee that the header is completed before the device closes. I copy waveWriter to a local and clear the field first. Then I flush inside a try whose finally disposes. If the flush fails, Dispose still runs and gets its chance to close the stream. If both fail, only one exception is reported, the one from Dispose, which replaces the earlier one. Clearing the field before flushing also narrows the window in which WaveIn_DataAvailable can pick up a writer that is about to close. That handler already copies the field locally and catches ObjectDisposedException, so an unlucky chunk is still harmless.

The three catch branches move into one reporting helper so both steps report identically. MmException and AccessViolationException keep their exact messages and LogData labels, and other exceptions keep theirs. The button re-enable in the generic case runs directly when Dispatcher.CheckAccess() is true and is posted with BeginInvoke otherwise. On the UI thread the behaviour is unchanged. Off it, the call no longer throws. ShowMessage is left as a direct call, because WaveIn_DataAvailable already calls it from the capture thread, so it probably marshals for itself.

I consider two other fixes and reject them. The first is to wrap the DisposeWaveIn call in StartWaveInRecording's catch in its own try. That hides the symptom only for that caller, leaves the device unreleased, and does nothing for the pause path. The second is to stop setting isDisposed until disposal succeeds, so a later call retries. But isDisposed is also what makes WaveIn_DataAvailable skip chunks. Leaving it false after a failed release would let the capture thread keep writing into a half-closed writer, and repeated calls would retry Dispose on objects already known to fail. Clearing the fields is simpler and makes the early-return check in StartWaveInRecording honest again.

Some edge cases. When both fields are already null, DisposeWaveIn still sets isDisposed, skips the writer step, the helper returns false, and nothing is logged, which matches today. If the device release throws after the writer closed fine, the writer is still closed and waveIn is null, so the next fresh start creates both again. On a resume after a failed pause cleanup, StartWaveInRecording now finds waveIn null. It calls CleanupWaveInOnly, which does nothing, opens a new device, and reuses the existing writer as intended. Callers of DisposeWaveIn and CleanupWaveInOnly keep the same signatures and see the same messages.

Two examples make the difference concrete. The first starts with an open writer and an open device, where the writer's Dispose throws IOException. Today waveWriter stays set, waveIn stays set with its handlers, and the buttons are touched on whatever thread called. The next StartWaveInRecording returns success immediately without opening a device. After the change, waveWriter and waveIn are both null and one generic failure is reported. The next start creates a fresh writer and device and calls StartRecording. The second example is a failed start on a pool thread where StartRecording throws InvalidOperationException and the writer then fails to close. Today the button update throws out of the catch and the caller gets a synchronous exception. After the change, the buttons are updated through the dispatcher and the task faults with the original StartRecording exception.

A test should force the writer's Dispose to throw and then assert two things: waveIn is null, and a following start opens a new device instead of returning early. A second test should force the device's Dispose to throw during a pause and check that resume opens a new device. A third should run DisposeWaveIn off the UI thread with a generic failure and check that it returns normally.

@@ -180,18 +180,36 @@
         /// <summary>Dispose ONLY the WaveIn (keep the WaveFileWriter). Thread-safe via <c>waveLock</c>.</summary>
         private void CleanupWaveInOnly()
         {
-            // Handlers are removed before Dispose, so no further callbacks reach this form. The
-            // writer is left open so a resumed capture appends to it.
+            // The writer is left open so a resumed capture appends to it. The device field is
+            // cleared even when Dispose throws, so a later resume opens a new device instead of
+            // finding the dead one and reporting success.
             lock (waveLock)
             {
-                if (waveIn != null)
-                {
-                    waveIn.DataAvailable -= WaveIn_DataAvailable;
-                    waveIn.RecordingStopped -= WaveIn_RecordingStopped;
-                    waveIn.Dispose();
-                    waveIn = null;
-                }
-            }
+                ReleaseWaveInDevice();
+            }
+        }
+
+        // Must be called under waveLock. Handlers are removed before Dispose, so no further
+        // callbacks reach this form. The field is cleared in finally, so a device whose Dispose
+        // throws is never mistaken for a running capture. Returns true when a device was released.
+        private bool ReleaseWaveInDevice()
+        {
+            var device = waveIn;
+            if (device == null)
+                return false;
+
+            try
+            {
+                device.DataAvailable -= WaveIn_DataAvailable;
+                device.RecordingStopped -= WaveIn_RecordingStopped;
+                device.Dispose();
+            }
+            finally
+            {
+                waveIn = null;
+            }
+
+            return true;
         }
 
         // Plays the recording-start chime once per armed session
@@ -425,50 +443,83 @@
 
                 isDisposed = true;
 
+                // The writer is flushed and closed before the device, so the WAV header is
+                // completed. Writer and device are released in separate steps and both fields are
+                // cleared, so a failure in one step still releases the other and the next start
+                // opens fresh ones.
+                var writer = waveWriter;
+                waveWriter = null;
+                if (writer != null)
+                {
+                    try
+                    {
+                        // Dispose runs even when Flush fails, so the file gets a chance to close.
+                        try
+                        {
+                            writer.Flush();
+                        }
+                        finally
+                        {
+                            writer.Dispose();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDisposeFailure(ex);
+                    }
+                }
+
                 try
                 {
-                    // The writer is flushed and closed before the device, so the WAV header is
-                    // completed. Any exception skips the remaining steps in this try.
-                    waveWriter?.Flush();
-                    waveWriter?.Dispose();
-                    waveWriter = null;
-
-                    if (waveIn != null)
-                    {
-                        waveIn.DataAvailable -= WaveIn_DataAvailable;
-                        waveIn.RecordingStopped -= WaveIn_RecordingStopped;
-                        waveIn.Dispose();
-                        waveIn = null;
+                    if (ReleaseWaveInDevice())
                         ExceptionLogger.Log("WaveIn disposed.", null, MessageDisplayLevel.Info);
-                    }
-                }
-                catch (NAudio.MmException ex)
-                {
-                    ShowMessage("DisposeWaveIn: NAudio.MmException: " + ex.Message, MessageDisplayLevel.Error, 5);
-                    ExceptionLogger.Log("An unexpected error occurred while processing your recording.", ex, MessageDisplayLevel.Error);
-                    ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "DisposeWaveIn", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "NAudio disposal exception");
-                }
-                catch (AccessViolationException ex)
-                {
-                    ShowMessage("DisposeWaveIn: AccessViolationException swallowing: " + ex.Message, MessageDisplayLevel.Error, 5);
-                    ExceptionLogger.Log("An unexpected error occurred while processing your recording.", ex, MessageDisplayLevel.Error);
-                    ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "DisposeWaveIn", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "AccessViolationException during disposal");
                 }
                 catch (Exception ex)
                 {
-                    // The generic failure path turns the cancel, options and prompt buttons back
-                    // on so the user can act again.
-                    btnCancel.IsEnabled = true;
-                    btnCancel.Opacity = 1d;
-                    btnOptions.IsEnabled = true;
-                    btnOptions.Opacity = 1d;
-                    btnPrompt.IsEnabled = true;
-                    btnPrompt.Opacity = 1d;
-                    ShowMessage("An error occurred while releasing audio resources." + ex.Message, MessageDisplayLevel.Error, 5);
-                    ExceptionLogger.Log("An unexpected error occurred while  releasing audio resources.", ex, MessageDisplayLevel.Error);
-                    ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "DisposeWaveIn", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "An error occurred while releasing audio resources.");
-                }
-            }
+                    ReportDisposeFailure(ex);
+                }
+            }
+        }
+
+        // Reports a failed release step the same way for the writer and the device.
+        private void ReportDisposeFailure(Exception ex)
+        {
+            if (ex is NAudio.MmException)
+            {
+                ShowMessage("DisposeWaveIn: NAudio.MmException: " + ex.Message, MessageDisplayLevel.Error, 5);
+                ExceptionLogger.Log("An unexpected error occurred while processing your recording.", ex, MessageDisplayLevel.Error);
+                ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "DisposeWaveIn", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "NAudio disposal exception");
+                return;
+            }
+
+            if (ex is AccessViolationException)
+            {
+                ShowMessage("DisposeWaveIn: AccessViolationException swallowing: " + ex.Message, MessageDisplayLevel.Error, 5);
+                ExceptionLogger.Log("An unexpected error occurred while processing your recording.", ex, MessageDisplayLevel.Error);
+                ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "DisposeWaveIn", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "AccessViolationException during disposal");
+                return;
+            }
+
+            // The generic failure path turns the cancel, options and prompt buttons back on so the
+            // user can act again. Disposal can run on a pool thread after a failed start, so the
+            // controls are only touched on the UI thread.
+            Action enableButtons = () =>
+            {
+                btnCancel.IsEnabled = true;
+                btnCancel.Opacity = 1d;
+                btnOptions.IsEnabled = true;
+                btnOptions.Opacity = 1d;
+                btnPrompt.IsEnabled = true;
+                btnPrompt.Opacity = 1d;
+            };
+            if (Dispatcher.CheckAccess())
+                enableButtons();
+            else
+                Dispatcher.BeginInvoke(enableButtons);
+
+            ShowMessage("An error occurred while releasing audio resources." + ex.Message, MessageDisplayLevel.Error, 5);
+            ExceptionLogger.Log("An unexpected error occurred while  releasing audio resources.", ex, MessageDisplayLevel.Error);
+            ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "DisposeWaveIn", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "An error occurred while releasing audio resources.");
         }
 
         private void LogSpeechLevels(string source, string text)
